A playing stream can only fade on its way out, through Stop with a fade duration, and that fade has several problems. It works on the raw source volume, so a group volume change during the fade snaps the sound back up and stretches the fade. The volume property keeps reporting the level from before the fade. Pausing does not hold the fade, so a paused stream can quietly reach zero and stop. A second fading Stop starts a competing fade.

Callers need a FadeVolume call that fades a playing stream to any level, for fade-ins, ducking and crossfades, and an IsFading check. Any fade should follow the group settings and the stream's own volume. It should pause with the stream, and only one fade should run at a time. A fade that ends in Stop must not be cancelled by an ordinary fade.

Today the only smooth volume change on a stream is Stop(fade_duration). It hands SmoothVolumeAction the fade length, a target of 0 and Stop as the callback. The coroutine works on src.volume directly. It computes a rate from the distance between src.volume and the target, then moves src.volume towards the target with Mathf.MoveTowards on every frame. There is nothing public for fading up, fading to a partial level or crossfading. A caller who wants that has to poll and write volume themselves.

The real weakness is that the fade ignores the two-layer volume model the rest of the class keeps. The volume setter stores volume_self and writes container.VolumeMultiplierForStreams() * value to the source. OnGroupVolume writes volume_self * volume to the source. The fade touches neither volume_self nor the multiplier, so the two views drift apart while it runs.

Take volume_self 0.8 and a group multiplier of 0.5, so src.volume is 0.4, and call Stop(2) on a long clip. The rate is 0.4 / 2 = 0.2 per second, and after one second src.volume is 0.2. If the group is raised to 1.0 at that moment, OnGroupVolume writes 0.8 * 1.0 = 0.8 to the source. The sound jumps up, and the fade carries on from 0.8 at 0.2 per second, which takes another four seconds instead of one. All this time the volume getter reports 0.8, which is not what anyone hears.

The fade also ignores pausing. The while loop never looks at paused. If the stream is paused halfway, src.Pause() silences it but the coroutine keeps lowering src.volume. When it reaches zero it calls Stop, so a paused stream gets stopped and fires its stop handlers with nobody having heard the fade.

Calling Stop(fade_duration) twice starts a second coroutine and overwrites smooth_volume_change_action with its handle. Both then drive src.volume at once. The same method called on a stream that is not busy still starts a coroutine. If the container hands that stream out again before the coroutine ends, the fade lowers the new play and then calls Stop on it.

I could keep working on src.volume and patch OnGroupVolume to skip writes during a fade, but that only moves the inconsistency around. The cleaner fix is to make the fade move volume_self through the volume property. The group multiplier then keeps applying on top every frame. OnGroupVolume stays correct without knowing about fades, and the getter tells the truth. In the example above, the new rate is worked out on volume_self: 0.8 / 2 = 0.4 per second. After one second volume_self is 0.4 and the source gets 0.4 * 0.5 = 0.2, the same audible level as before. If the group rises to 1.0 then, the source gets 0.4 and the fade still reaches zero at two seconds. Without a group change, the audible curve and the duration match the current behaviour exactly, because the source level is always volume_self times a fixed multiplier.

For the public surface I add FadeVolume(target, duration, callback), which fades a busy stream to a clamped target, and IsFading, which reports whether a fade coroutine is running. Both FadeVolume and Stop(fade_duration) go through one private starter. It stops any running fade first, so there is only ever one. It also settles the trivial cases without a coroutine: a duration of zero or less, or a stream already at the target, sets the volume and invokes the callback at once. Setting the volume on those paths also avoids a problem the old code had. When the enumerator finished inside CoroutineHandler.Start, it nulled the handle before Start returned, and the assignment then stored a stale one.

The fade that ends in Stop needs protecting. If a later FadeVolume replaced it, the stream would never stop, and the caller who asked for a fading stop would be left with a sound that plays on. So I track a fading_to_stop flag. FadeVolume is ignored, with a debug log line, while that flag is set. A second Stop(fade_duration) still replaces the running stop fade. That is harmless because the replacement also ends in Stop, and it continues from the level already reached instead of jumping back. Stop(fade_duration) on a stream that is not busy now returns early, which closes the stray-fade case.

Inside the coroutine I put the yield before each step instead of after it. A real fade therefore never finishes during the Start call, and the handle stays valid until the coroutine clears it. When paused is set, a step is skipped and the volume holds. Once Pause(false) clears it, the fade resumes from where it stopped. Time still comes from unscaledDeltaTime when the source ignores listener pause, as before.

At the end, the coroutine clears the handle and the fading_to_stop flag before it invokes the callback. This reverses the old order, and it matters in two ways. When the callback is Stop, Stop's teardown no longer tries to stop the coroutine it is running inside. When the callback of a FadeVolume starts another fade, the new handle survives instead of being nulled right after it is assigned.

Stop itself replaces its two separate lines for the fade handle with the shared kill helper. That helper also resets fading_to_stop, so a stream torn down mid-fade comes back clean for its next Play. Play sets volume from the handler, so a volume_self left at zero by a fade to stop is overwritten on reuse. The only lasting difference a caller sees is that volume reads 0 after a fading stop instead of the old level, which is now accurate.

The shortening to the remaining clip time stays, but only for fades that end in Stop. That keeps Stop(fade_duration) finishing no later than a non-looping clip, exactly as the old comment promised. A plain FadeVolume is not shortened. If the clip ends first, the stop monitor or the sequence completes the stream, and the kill in Stop ends the fade cleanly. For sequences, loop still reports repeats < 0, and timeLeft still uses the current clip, so that case behaves as it does now. The duration can shrink to zero when timeLeft is zero. The rate then becomes infinite, MoveTowards lands on the target after the first yield, and the stop follows in that same frame.

The comments on Pause, OnGroupVolume and the class header need to say that fades hold during pause and live in volume_self. The volume property gets a summary saying it reports the faded level during a fade.

A test should pin down a few things. First, Stop(2) on a stream at 0.8 under a 0.5 group still reaches zero over the same time. Second, a group change mid-fade does not raise the level. Third, pausing mid-fade holds both volume and busy until unpause. Fourth, FadeVolume is ignored during a stop fade, while a second Stop(fade_duration) is accepted. Fifth, FadeVolume with a zero duration sets the volume and invokes the callback immediately. Last, a callback that calls FadeVolume leaves IsFading true.

@@ -5,7 +5,7 @@
  * and the container only reuses streams that are not busy. Stop tears down the fade coroutine, the
  * sequence, the end monitor and the source, then fires the stop handlers. CompleteStream runs Stop
  * and then OnComplete. Volume and mute combine the stream's own values with the container's group
- * settings.
+ * settings. Fades move the stream's own volume, so the group settings keep applying on top of them.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -133,7 +133,15 @@
         }
 
         Coroutine smooth_volume_change_action;
-
+        /// <summary>
+        /// Set while the running fade ends in Stop. FadeVolume does not replace such a fade.
+        /// </summary>
+        private bool fading_to_stop = false;
+
+        /// <summary>
+        /// The stream's own volume, before the group multiplier. During a fade it reports the level
+        /// the fade has reached.
+        /// </summary>
         public float volume
         {
             get => volume_self;
@@ -291,9 +299,63 @@
                 return;
             }
 
-            // Fades the source volume to zero and then calls the plain Stop. The stream stays busy
-            // until the fade ends.
-            smooth_volume_change_action = CoroutineHandler.Start(SmoothVolumeAction(fade_duration, 0f, Stop));
+            // Only a busy stream fades out, so a stray call cannot lower or stop a later play.
+            if (!busy)
+                return;
+
+            // Fades the stream's own volume to zero and then calls the plain Stop. The stream stays
+            // busy until the fade ends. A fade already running, including an earlier fade to stop,
+            // is replaced and continues from the level it reached.
+            StartVolumeFade(0f, fade_duration, true, Stop);
+        }
+
+        /// <summary>
+        /// Moves the stream's own volume to target over duration seconds, then invokes callback.
+        /// The group multiplier still applies on top, and the fade holds while the stream is paused.
+        /// A running fade is replaced, except one started by Stop(fade_duration), which is kept.
+        /// </summary>
+        public void FadeVolume(float target, float duration, Action callback = null)
+        {
+            if (!src)
+            {
+                LogMessage("FadeVolume is called on null AudioSource", true);
+                return;
+            }
+            if (!busy)
+            {
+                LogMessage("FadeVolume is called on non-playing AudioStream", true);
+                return;
+            }
+            if (fading_to_stop)
+            {
+                LogClip("FadeVolume ignored, stream is fading out to stop");
+                return;
+            }
+            StartVolumeFade(target, duration, false, callback);
+        }
+
+        public bool IsFading() { return smooth_volume_change_action != null; }
+
+        private void StartVolumeFade(float target, float duration, bool to_stop, Action callback)
+        {
+            KillVolumeFade();
+            target = Mathf.Clamp01(target);
+            // Nothing to animate: the level is set at once and the callback runs right away.
+            if (duration <= 0f || volume_self == target)
+            {
+                volume = target;
+                callback?.Invoke();
+                return;
+            }
+            fading_to_stop = to_stop;
+            smooth_volume_change_action = CoroutineHandler.Start(SmoothVolumeAction(duration, target, to_stop, callback));
+        }
+
+        private void KillVolumeFade()
+        {
+            CoroutineHandler.Stop(smooth_volume_change_action);
+            smooth_volume_change_action = null;
+            fading_to_stop = false;
         }
 
         public void Stop()
@@ -303,13 +365,12 @@
             {
                 // The coroutines are stopped first so neither can touch the source or call back
                 // after teardown.
-                CoroutineHandler.Stop(smooth_volume_change_action);
+                KillVolumeFade();
                 if (sequence_playing != null)
                 {
                     sequence_playing.StopCoroutine();
                     sequence_playing = null;
                 }
-                smooth_volume_change_action = null;
 
                 if (custom_source)
                     container.UnbindStream(this);
@@ -350,7 +411,8 @@
             }
 
             // Only a real change reaches the source. The paused flag also holds an
-            // AudioSequenceStream, which checks IsPaused on each step.
+            // AudioSequenceStream, which checks IsPaused on each step, and a running volume fade,
+            // which resumes from the level it reached.
             if (paused != pause)
             {
                 paused = pause;
@@ -430,37 +492,38 @@
         internal void OnGroupVolume(float volume)
         {
             // The value passed in is the group volume already multiplied by the group's
-            // multiplier.
+            // multiplier. A running fade moves volume_self, so a group change mid-fade keeps the
+            // level the fade has reached.
             src.volume = volume_self * volume;
         }
 
-        private IEnumerator SmoothVolumeAction(float duration, float target, Action callback)
-        {
-
-            if (duration > 0f)
-            {
-                // A non-looping fade is shortened to the time left, so it finishes no later than
-                // the clip does.
-                if (!loop)
-                    duration = Math.Min(duration, timeLeft);
-
-                target = Mathf.Clamp01(target);
-                // Rate per second. For example, fading from 0.8 to 0 over 2 s moves 0.4 per
-                // second.
-                float multiplier = 1f / duration * Mathf.Abs(src.volume - target);
-                while (src.volume != target)
-                {
-                    // Unscaled time is used when the source ignores listener pause, matching how
-                    // the source itself keeps playing.
-                    src.volume = Mathf.MoveTowards(src.volume, target, (ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime) * multiplier);
-                    yield return null;
-                }
-            }
-            else
-                src.volume = target;
-
+        private IEnumerator SmoothVolumeAction(float duration, float target, bool fit_to_clip, Action callback)
+        {
+            // A fade that ends in Stop is shortened to the time left on a non-looping clip, so it
+            // finishes no later than the clip does.
+            if (fit_to_clip && !loop)
+                duration = Math.Min(duration, timeLeft);
+
+            // Rate per second on the stream's own volume. For example, fading from 0.8 to 0 over
+            // 2 s moves 0.4 per second, whatever the group multiplier is.
+            float multiplier = 1f / duration * Mathf.Abs(volume_self - target);
+            while (volume_self != target)
+            {
+                // Yielding first keeps the coroutine from finishing inside CoroutineHandler.Start.
+                yield return null;
+                // The fade holds while the stream is paused and resumes from the same level.
+                if (paused)
+                    continue;
+                // Unscaled time is used when the source ignores listener pause, matching how
+                // the source itself keeps playing. The property applies the group multiplier.
+                volume = Mathf.MoveTowards(volume_self, target, (ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime) * multiplier);
+            }
+
+            // Cleared before the callback, so Stop does not stop this coroutine and a fade started
+            // by the callback keeps its own handle.
+            smooth_volume_change_action = null;
+            fading_to_stop = false;
             callback?.Invoke();
-            smooth_volume_change_action = null;
         }
 
         private void LogClip(string msg, bool error = false)
